Every ghost strikes at the same fixed distance: a living player counts as a target only when closer than 2.8. Designers cannot build a long-armed or a short-reaching ghost without changing that distance for all of them. Let each ghost have its own attack reach, adjustable in the Inspector, including reaches beyond 5.0. Ghosts nobody adjusts, and sources that are not ghosts, must keep today's 2.8.

FindNearestPlayer works with two fixed distances. The threshold entfernungGeistvsPlayer starts at 5.0 and shrinks to the distance of each living player it accepts. Afterwards the chosen player is returned only if that threshold has dropped below 2.8. Both numbers are literals in a static method, so the method has no way to treat one ghost differently from another, although it receives the ghost's object as Quelle.

I put the reach on the ghost as a public float, which Unity shows in the Inspector, and let the method read it from Quelle. The obvious alternative is a range parameter, but then every caller has to know and pass the right number. SpielerKreaturSteuerung calls the method several times in a row, for the check, for AktuellesZiel and for Opfer, and those answers must agree. It passes geistObj.gameObject and fetches the Geist component from that same object, so reading the component from Quelle fits and the signature stays as it is. If Quelle carries no Geist, the method falls back to 2.8.

Replacing only the 2.8 is not enough. With a reach of 6.0, a player at 5.5 would already fail the first comparison against 5.0, and an untouched threshold of 5.0 would then pass the final check with Player still null, so the log line there would throw. The threshold therefore has to start at the larger of 5.0 and the reach. It can then be below the reach only after a player has been accepted. I keep 5.0 as the minimum instead of starting at the reach itself, so the messages about players between 2.8 and 5.0 still appear for an ordinary ghost.

Take one living player at 3.5. Today the threshold drops to 3.5, the comparison with 2.8 fails and the result is null. That remains so for an unadjusted ghost, while a ghost with reach 4.0 gets the player back. With reach 6.0 and a player at 5.5, the present lines give null and the new ones return the player. A reach of zero or less never matches, because no distance is below it, which makes a harmless ghost. The message for an empty result names 2.8f, so it has to state the actual reach; I format it with the invariant culture so that the default text stays identical on a German system too.

A test should pin down the default at distances just under and exactly at 2.8, a longer reach both under and over 5.0, a reach over 5.0 with nobody near, and a Quelle without a Geist. Two things still have to be checked elsewhere. The steering code also asks whether the sensor has detected the player, so a long reach probably needs a sensor that sees as far. The value is also not sent over the network, so it should be set on the prefab rather than changed on one client during play.

@@ -12,14 +12,24 @@
 
 public partial class Geist : MonoBehaviour
 {
+    //gilt für jeden Geist ohne eigene Einstellung und für Quellen ohne Geist-Komponente
+    private const float StandardAngriffsReichweite = 2.8f;
+    private const float MindestSuchradius = 5.0f;
+
+    [Tooltip("Ein Spieler muss näher als diese Distanz sein, damit der Geist ihn angreifen kann.")]
+    public float AngriffsReichweite = StandardAngriffsReichweite;
+
     //1. GeistAttackeSpieler : findet nächsten spieler
     public static GameObject FindNearestPlayer(GameObject Quelle)
     {
-        // The threshold starts at 5.0 and shrinks to each accepted distance, so later players must
-        // be nearer still. With players at 4.0 and then 2.0, the threshold drops to 4.0 and then
-        // to 2.0, and the second one wins. If the 2.0 player comes first, the 4.0 player is never
-        // accepted.
-        float entfernungGeistvsPlayer = 5.0f;
+        Geist geist = Quelle.GetComponent<Geist>();
+        float reichweite = geist != null ? geist.AngriffsReichweite : StandardAngriffsReichweite;
+
+        // The threshold starts at 5.0, or at the reach if that is longer, and shrinks to each
+        // accepted distance, so later players must be nearer still. With players at 4.0 and then
+        // 2.0, the threshold drops to 4.0 and then to 2.0, and the second one wins. If the 2.0
+        // player comes first, the 4.0 player is never accepted.
+        float entfernungGeistvsPlayer = Mathf.Max(MindestSuchradius, reichweite);
         GameObject Player = null;
 
         //find alle Player
@@ -28,7 +38,7 @@
         //alle im Speicher befindlichen Spieler werden überprüft
         foreach (GameObject G in PlayerArray)
         {
-            //wenn der Spieler in Distanz von weniger als 5.0f gefunden wird kommt er in die Prüfung
+            //wenn der Spieler näher als die aktuelle Schwelle gefunden wird kommt er in die Prüfung
             if (Vector3.Distance(Quelle.transform.position, G.transform.position) < entfernungGeistvsPlayer && !G.transform.GetComponent<Spieler>().gestorben)
             {
                 //nur player die noch leben
@@ -38,10 +48,10 @@
             }
         }
 
-        // If no living player was within 5.0, the threshold stays 5.0 and the result is null.
-        // Whenever it is below 2.8, Player has been assigned, because the threshold only drops
-        // when a player is accepted.
-        if (entfernungGeistvsPlayer < 2.8f)
+        // If no living player was accepted, the threshold keeps its start value, which is never
+        // below the reach, and the result is null. Whenever it is below the reach, Player has been
+        // assigned, because the threshold only drops when a player is accepted.
+        if (entfernungGeistvsPlayer < reichweite)
         //nur next player wird innerhalb der letzten nahesten distanz bestimmt
         {
             Debug.Log("GeistAttackeSpieler der nächste Spieler ist: " + Player.transform.GetComponent<Spieler>().Spielername + ". Die Distanz betägt: " + Vector3.Distance(Quelle.transform.position, Player.transform.position));
@@ -49,7 +59,7 @@
         }
         else
         {
-            Debug.Log("GeistAttackeSpieler kein Spieler befindet sich in Reichweite von 2.8f!");
+            Debug.Log("GeistAttackeSpieler kein Spieler befindet sich in Reichweite von " + reichweite.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f!");
             return null;
         }
     }
